Configuration mistakes in the game manager currently surface as bare exceptions far from their cause. If fewer score Texts are assigned than players register, the first score from an extra player throws an index error, and that player can never trigger the win. An empty slot in the score list breaks startup. A FireObject without a SpriteRenderer silently puts a null into the colour list. Each of these problems should produce a clear message that names what is missing and where. Where possible, the game should keep running, and a winning score should still end the game.

Right now the manager assumes its inspector setup is complete. Awake walks over playerScores and sets `item.enabled = false` on every entry. Start stores `item.GetComponent<SpriteRenderer>()` for every FireObject it finds. PlayerRegister gives each player `players.Count` as its ID. PlayerGainScore indexes both `playerScores[id]` and `players[id]` with that ID. None of these steps checks its assumption. The comment in PlayerRegister already says that playerScores needs at least as many Texts as there are registered players, but nothing enforces or reports that.

The failure that matters most is in PlayerGainScore. Take two Texts in playerScores and three registered players. The third player gets ID 2. When that player scores, `playerScores[2]` throws ArgumentOutOfRangeException before the score check is reached. The player's text is never shown, and even when their score reaches WinScore, GameOver is never called. The error points into the manager, not at the real cause, which is the missing inspector entry. An unassigned element in playerScores causes a similar problem: Awake hits a null and throws a NullReferenceException, so the rest of Awake does not finish.

I want each problem reported where it starts, with a message that names the counts or the object involved. I also want the manager to carry on wherever it reasonably can. In PlayerGainScore, I split the work into three steps. First, an ID outside the registered players is a real inconsistency: the manager cannot know whose score to show or judge. That case logs an error with the ID and the number of registered players, then returns. Second, a missing or null score Text is only a display problem. It logs an error saying which player has no Text and how many entries playerScores has, and skips the UI update. Third, the win check still runs. For the three-player example above, the third player's scores now each log an error, and once their score reaches WinScore, GameOver runs as it would for anyone else.

I also want the mismatch reported earlier. At registration, if `players.Count >= playerScores.Count`, a warning names the new player's ID and the number of Texts. This is only a warning, not a rejection. Texts could in principle be assigned after a player registers, and refusing registration would change what callers get today. A player set up this way still gets the same ID and the same scoring callback. I update the existing comment so it mentions the warning.

In Awake, a null entry logs an error asking for a Text in every slot, and the loop continues. The valid Texts are still hidden. In Start, a FireObject with no SpriteRenderer logs a warning that names the object, and it is skipped instead of adding null to fireObjects. This changes the contents of that private debug list: it no longer holds nulls. Any later colour code then does not need to guard against them. Because the FireObject is passed as the log context, the warning can be clicked in the console to select the object.

I use Debug.LogError and Debug.LogWarning, since the file already reports through Debug.Log. The messages are in English, like the existing "Player {winnerID} : Win" line. I prefix each message with the class name so it is easy to find in the console. I pass `this` or the FireObject as the context object. Throwing custom exceptions instead would still stop a running game over what is usually an inspector oversight, and that is the behaviour I am trying to remove.

Correct setups behave exactly as before. With two Texts and two players, player 1 scoring once still enables `playerScores[1]`, sets its colour from `GetColor()`, and writes "Player 1 : 1". Player 0's text stays hidden, and the WinScore comparison is unchanged. A test should pin down several cases. A third player registered against two Texts gets ID 2 and logs a warning. That player's score logs an error without throwing, and GameOver is still reached at WinScore. A null slot in playerScores no longer stops the other Texts from being hidden. Calling PlayerGainScore with an unknown ID returns after logging and changes no Text.

@@ -21,6 +21,11 @@
         instance = this;
         foreach (Text item in playerScores)
         {
+            if (item == null)
+            {
+                Debug.LogError("GameManagerA: playerScores contains an empty slot; assign a Text to every entry.", this);
+                continue;
+            }
             item.enabled = false;
         }
     }
@@ -77,7 +82,13 @@
         FireObject[] children = FindObjectsOfType<FireObject>();
         foreach (var item in children)
         {
-            fireObjects.Add(item.GetComponent<SpriteRenderer>());
+            SpriteRenderer sprite = item.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                Debug.LogWarning($"GameManagerA: FireObject \"{item.name}\" has no SpriteRenderer, so its color cannot be managed.", item);
+                continue;
+            }
+            fireObjects.Add(sprite);
         }
     }
 
@@ -86,17 +97,34 @@
         player.event_gainScore = this.PlayerGainScore; //CN 得分後執行事件
         // The ID is the list position at registration, so the first player gets 0. It also indexes
         // playerScores, which therefore needs at least as many Texts as there are registered
-        // players.
+        // players; a warning is logged when it does not.
+        if (players.Count >= playerScores.Count)
+        {
+            Debug.LogWarning($"GameManagerA: Player {players.Count} registered but playerScores only has {playerScores.Count} Texts; this player's score will not be shown.", this);
+        }
         player.ID = players.Count; //CN 利用getdata來知道ID(array有餘則自動增加)
         players.Add(player);
     }
 
     private void PlayerGainScore(int id)
     {
-        // A score text stays hidden until its player first scores.
-        playerScores[id].enabled = true;
-        playerScores[id].color = players[id].GetColor();
-        playerScores[id].text = $"Player {id} : {players[id].score}";
+        if (id < 0 || id >= players.Count)
+        {
+            Debug.LogError($"GameManagerA: received a score for unknown Player {id}; {players.Count} players are registered.", this);
+            return;
+        }
+
+        if (id >= playerScores.Count || playerScores[id] == null)
+        {
+            Debug.LogError($"GameManagerA: no score Text for Player {id} (playerScores has {playerScores.Count} entries); score {players[id].score} is not shown.", this);
+        }
+        else
+        {
+            // A score text stays hidden until its player first scores.
+            playerScores[id].enabled = true;
+            playerScores[id].color = players[id].GetColor();
+            playerScores[id].text = $"Player {id} : {players[id].score}";
+        }
 
         //判斷得分後的分數，作結語
         if (players[id].score >= WinScore)
